Error subscribers on a port receive only the exception. A failed write and a failed read look the same unless the listener guesses from the exception type, and the arguments do not say how many bytes were involved or how long a read waited. Silence during ReadData never reaches Error at all, so a monitor hooked to Error cannot see a printer that has stopped answering. The Error reports should say which operation failed, the byte count asked for and the read wait. An owner should also be able to opt in to having ReadData's silence reported. Existing subscribers and callers must keep working unchanged.

BasePort turns the subclasses' raw Write and timed Read into WriteData, ReadData and the internal ReadWithin. Both WriteData and ReadWithin catch any exception, call OnError(new ErrorEventArgs(ex)) and rethrow it. The argument that reaches an Error subscriber therefore carries one piece of information, the exception. The subscriber does not know whether the port was writing or reading. It does not know how many bytes were involved, and for a read it does not know how long the port was willing to wait.

ReadData has a second gap. It calls ReadWithin with ReadTimeout, and if that returns 0 it throws a TimeoutException. The comment says this throw sits outside the try in ReadWithin, so silence is deliberately not reported through Error. That is the right default. The printer layer uses ReadWithin with short gaps and treats 0 as normal, and callers such as the status query in the configuration form call ReadData and handle the result themselves. Still, a listener on Error has no way to learn that a printer has gone quiet, even when its owner would like to know.

My plan is to keep ErrorEventArgs as the wire type and derive from it. A new PortErrorEventArgs derives from System.IO.ErrorEventArgs and adds an Operation (a small PortOperation enum with Write and Read), the Count that was requested and a Timeout in milliseconds, which is 0 for writes. Because it derives from ErrorEventArgs, any subscriber that casts to ErrorEventArgs and calls GetException still works exactly as before. New subscribers can test for PortErrorEventArgs and read the extra fields. The serial port subclass forwards its own serial error arguments through OnError(e). Those are not PortErrorEventArgs, and the class comment on BasePort has to say that the argument is either PortErrorEventArgs or the serial port's own error argument.

I considered a separate event per operation, such as a write error and a read error. That would double the surface, and every subscriber that only wants "something went wrong" would need two handlers. The IPort interface also declares Error, so a second event would either stay off the interface or force a change to IPort that every implementer must follow. Enriching the argument leaves IPort untouched.

I also considered putting the operation into the exception itself by wrapping it. That would change what the caller catches after the rethrow, and the file header promises the exception is rethrown unchanged. The argument object is the only place where extra context can go without breaking that promise.

For the silence report I add a bool property ReportReadTimeouts to BasePort, false by default. When it is true, ReadData builds the TimeoutException and raises Error with a PortErrorEventArgs for a Read, with the requested count and the timeout used. It then throws that same exception object. When it is false, nothing reaches Error, as today. I keep the property off IPort. Callers that hold an IPort keep compiling, and code that wants the report can cast to BasePort. ReadWithin itself never reports a 0 return. The printer layer's 50 ms gap loops must stay silent, and the summary on ReadWithin already says 0 is not an error there.

One detail in ReadData: I read ReadTimeout once into a local and pass that same value both to ReadWithin and to the error argument. If another thread changed ReadTimeout between the two uses, the report would otherwise state a timeout the read never used. The thrown exception is still a plain TimeoutException with its default message, as before. Moving from throw new TimeoutException() to constructing it first and then throwing it does not change what the caller catches.

Here are two examples under the current lines. A WriteData call with count 5 whose Write throws an IOException raises Error with an ErrorEventArgs whose GetException returns that IOException, then rethrows it. A ReadData call with ReadTimeout 3000 and count 1, on a silent printer, raises nothing and throws TimeoutException. Under the new lines the write raises Error with a PortErrorEventArgs where Operation is Write, Count is 5, Timeout is 0 and GetException is the same IOException, and the same IOException is rethrown. The silent read behaves as before while ReportReadTimeouts is false. With it set to true, Error receives a PortErrorEventArgs with Operation Read, Count 1 and Timeout 3000 whose exception is a TimeoutException, and that same TimeoutException object is then thrown to the caller.

A failure inside Read during ReadData goes through ReadWithin. It is reported once with Operation Read and the timeout that ReadData passed down, then rethrown, so the n == 0 branch is never reached and nothing is reported twice. A failure inside Read during the printer layer's gap loop is reported with that gap value as Timeout. This is probably useful, because it shows the failure came from a drain loop and not from a full ReadTimeout wait.

Several comments become false and need mending. The file header says any exception is reported through Error; it now also needs to mention the operation-tagged arguments and the optional silence report. The class comment names the argument types. The English comment in ReadData claims silence is not reported through Error, and that is now only true by default. I also give the new property a short comment in the file's style that says what it does and that the exception is still thrown.

Nothing else in the program has to change. The subclasses keep overriding the same abstract members. OnError stays protected with an EventArgs parameter, so the serial subclass's forwarding still compiles. The form that subscribes to DataReceived is untouched.

A test should pin down the following with a fake subclass whose Write throws. Error fires once with a PortErrorEventArgs carrying Write, the passed count and Timeout 0, and the caller catches the identical exception instance. A fake Read returning 0 should show no Error by default and one Error with Read, the count and ReadTimeout once ReportReadTimeouts is true. In both cases the caught TimeoutException must be the instance inside the argument. A fake Read that throws should produce exactly one Error carrying the timeout passed to ReadWithin.

@@ -2,8 +2,11 @@
  * Defines the port contract that every printer connection implements, plus a base class that turns
  * the subclasses' raw Write and timed Read into the public WriteData and ReadData. Any exception
  * from Write or Read is first reported through the Error event and then rethrown unchanged, so
- * subscribers see it and the caller still gets it. ReadData treats a silent ReadTimeout as an
- * error. ReadWithin lets the printer layer choose its own timeout and treat 0 as silence.
+ * subscribers see it and the caller still gets it. The Error argument is a PortErrorEventArgs that
+ * also tells whether the port was writing or reading, how many bytes were asked for and, for a
+ * read, how long it waited. ReadData treats a silent ReadTimeout as an error; it reports that
+ * silence through Error only when ReportReadTimeouts is set. ReadWithin lets the printer layer
+ * choose its own timeout and treat 0 as silence.
  */
 using System;
 using System.IO;
@@ -23,6 +26,33 @@
         public byte[] BytesReceived { get; private set; }
     }
 
+    // 出错时端口正在做的事
+    public enum PortOperation
+    {
+        Write,
+        Read
+    }
+
+    // BasePort 的 Error 参数: 除了异常, 还带出错的操作, 请求的字节数和读的等待时间
+    public class PortErrorEventArgs : ErrorEventArgs
+    {
+        public PortErrorEventArgs(Exception exception, PortOperation operation, int count, int timeout)
+            : base(exception)
+        {
+            Operation = operation;
+            Count = count;
+            Timeout = timeout;
+        }
+
+        public PortOperation Operation { get; private set; }
+
+        // 请求写或读的字节数
+        public int Count { get; private set; }
+
+        // 读时至多等待的毫秒数; 写时为 0
+        public int Timeout { get; private set; }
+    }
+
     // 端口对象 (PortUtility.CreatePortObjectFromPortSettings 造的)
     public interface IPort
     {
@@ -36,11 +66,14 @@
         int ReadData(byte[] buffer, int offset, int count);
     }
 
-    // 端口对象的共同部分: 带超时的读, Error 事件 (读写出错时, 参数是 System.IO.ErrorEventArgs 或串口的错误参数)
+    // 端口对象的共同部分: 带超时的读, Error 事件 (读写出错时, 参数是 PortErrorEventArgs (派生自 System.IO.ErrorEventArgs) 或串口的错误参数)
     public abstract class BasePort : IPort
     {
         // ReadData 最多等待的毫秒数
         public int ReadTimeout { get; set; } = 3000;
+
+        // 为 true 时, ReadData 在 ReadTimeout 内什么也没收到也通过 Error 报告 (TimeoutException), 然后照旧抛出
+        public bool ReportReadTimeouts { get; set; }
 
         public event EventHandler Error;
 
@@ -69,7 +102,7 @@
             {
                 // The failure is reported before the rethrow, so a listener on Error sees every
                 // write failure even when the caller swallows the exception.
-                OnError(new ErrorEventArgs(ex));
+                OnError(new PortErrorEventArgs(ex, PortOperation.Write, count, 0));
                 throw;
             }
         }
@@ -78,11 +111,18 @@
         public int ReadData(byte[] buffer, int offset, int count)
         {
             // The TimeoutException below is raised outside the try in ReadWithin, so silence is
-            // not reported through Error; only failures from Read itself are.
-            int n = ReadWithin(buffer, offset, count, ReadTimeout);
+            // reported through Error only when ReportReadTimeouts is set; failures from Read itself
+            // always are, once, by ReadWithin.
+            int timeout = ReadTimeout;
+            int n = ReadWithin(buffer, offset, count, timeout);
             if (n == 0)
             {
-                throw new TimeoutException();
+                TimeoutException silence = new TimeoutException();
+                if (ReportReadTimeouts)
+                {
+                    OnError(new PortErrorEventArgs(silence, PortOperation.Read, count, timeout));
+                }
+                throw silence;
             }
             return n;
         }
@@ -99,7 +139,7 @@
             }
             catch (Exception ex)
             {
-                OnError(new ErrorEventArgs(ex));
+                OnError(new PortErrorEventArgs(ex, PortOperation.Read, count, timeout));
                 throw;
             }
         }
